The prototype page's view model knows the chosen route only as a position, so whatever needs the driver must look it up and check the bounds itself. A refresh can also leave that position past the end of a shorter list. Offer the chosen route itself, and whether there is one, always current for bindings. Clear the selection when the refreshed list no longer reaches it.

After a successful reply the handler replaces Routes and deliberately leaves SelectedRouteIndex alone. The two setters each raise a change only for their own name. So the view model holds a list and a number, and nothing connects them. Anything that wants the driver, such as a stops view, has to take both values, check for a list that has not arrived, check the bounds, and listen for two separate changes. The page takes this view model as its BindingContext, so a value that bindings can read directly is the natural thing to offer.

I want SelectedRoute to be computed from the two existing fields, not stored. A stored copy would have to be updated in both setters and could drift from the index; a computed one only needs both setters to announce it. ElementAtOrDefault already gives null for a negative or too large index, and the null-conditional covers the time before the first reply. HasSelectedRoute sits beside it because a visibility or enabled binding wants a bool, and otherwise needs a converter to test for null.

The stale index needs its own step. Take an index of 4 and a refreshed list of three drivers. Today Routes has three entries and SelectedRouteIndex still says 4, so plain indexing throws. With the change the index becomes -1, SelectedRoute is null and HasSelectedRoute is false. With an index of 1 and the same three drivers, the index stays 1 as it does now, and SelectedRoute is the second driver of the new list. An empty list clears any index of 0 or more, while -1 stays -1 without a needless notification.

I clear the index before assigning Routes. If the list went first, a bound picker would probably see a position beyond its items and might pull it back to the last one, which would quietly choose a driver nobody picked. I also keep this in the refresh handler and not in the Routes setter, so assigning Routes elsewhere does not gain a side effect on the index. What I do not attempt is following the same driver to a new position. That would need a field that identifies a RouteDriver, and which one is right still has to be checked. A reordered list therefore keeps the position, but the new notification from Routes at least makes bindings show the driver who is now there. The comment in the handler has to change, since it says the index is never reset.

Tests should pin down null and false before any list arrives, the right driver for a valid index, and null for -1 and for an index equal to the count. They should also check that setting either Routes or SelectedRouteIndex raises changes for both new properties, and that a shorter refreshed list resets the index while one that still reaches it does not.

@@ -42,9 +42,14 @@
                     var response = await this.webClient.GetRouteDrivers(Session.SelectedWarehouse.Id);
                     if (response.Response == ResponseCode.Success)
                     {
-                        // Replacing the whole list raises one change for Routes;
-                        // SelectedRouteIndex is not reset.
-                        Routes = response.RouteDrivers.ToList();
+                        var routes = response.RouteDrivers.ToList();
+                        // A selection the new list still reaches is kept by position. Any other is
+                        // cleared first, so the new list is never paired with an index past its end.
+                        if (SelectedRouteIndex >= routes.Count)
+                        {
+                            SelectedRouteIndex = -1;
+                        }
+                        Routes = routes;
                     }
                     else
                     {
@@ -76,6 +81,8 @@
             {
                 _routes = value;
                 RaisePropertyChanged(nameof(Routes));
+                RaisePropertyChanged(nameof(SelectedRoute));
+                RaisePropertyChanged(nameof(HasSelectedRoute));
             }
         }
 
@@ -86,8 +93,21 @@
             {
                 _selectedRouteIndex = value;
                 RaisePropertyChanged(nameof(SelectedRouteIndex));
+                RaisePropertyChanged(nameof(SelectedRoute));
+                RaisePropertyChanged(nameof(HasSelectedRoute));
             }
         }
+
+        /// <summary>
+        /// The entry of Routes at SelectedRouteIndex, or null when the list has not been loaded or
+        /// the index is outside it. Changes are raised when either of the two is set.
+        /// </summary>
+        public RouteDriver SelectedRoute => _routes?.ElementAtOrDefault(_selectedRouteIndex);
+
+        /// <summary>
+        /// Lets views show or enable route details without a null converter.
+        /// </summary>
+        public bool HasSelectedRoute => SelectedRoute != null;
 
         /// <summary>
         /// Never replaced, so views see changes only through the collection's own events.
